The port monitor's publications do not keep up with what it knows. The first list goes out before the configuration check has run, and a newly attached port has no configuration result until the next check, up to a minute later by default. When a display name or the configuration result changes, subscribers are not told, yet objects they already hold change silently. A scan requested while another is running can be dropped.

Publish ports with the latest known results, publish again when those change, give subscribers data that stays put, and answer every request that is not cancelled before its scan starts.

`PortMonitor` runs three checks from `ProcessTimeout`, each against its own interval, and only the port scan publishes anything. `CheckPorts` compares the names just read with `portNamesFound` and publishes when they differ or when `scanRequested` is set. The display name refresh and the configuration check write their findings into the same `PortInfo` objects and stop there. Nothing tells a subscriber that those findings exist.

The order inside `ProcessTimeout` makes this worse on the very first tick. All three last-check times start at the minimum date, so all three checks are due, and the scan comes first. Take a machine with one port, COM3, and a configuration that passes. Under the present lines the scan adds a `PortInfo` for COM3 with a name and an open state, publishes it with `ConfigurationIsOkay` null, and only then does `CheckConfiguration` set the value to true. No publication follows, because the port list is the same on every later scan.

A port that appears later has the same gap for another reason. `CheckConfiguration` takes one result for the whole machine and copies it to the ports known at that moment, but does not keep it. If COM4 is attached ten seconds after a check, its new `PortInfo` has a null result although the monitor has just established the answer. It stays null until the next check, which is 60000 ms after the previous one by default, and by then the publication announcing COM4 is long gone.

There is also a problem with what is handed out. `PublishPortNames` puts the monitor's own `PortInfo` instances in the list. Later checks write to them under `lock (portInfos)`, a private lock that a subscriber cannot take. So a list somebody received earlier changes under them without an event, from whatever thread the monitor runs on. That partly hides the missing publications, but it is no substitute for them, since a display drawn once has no reason to look again.

The last gap is in the request flag. `CheckPorts` reads the port names, does its work, and clears `scanRequested` near the end. Suppose COM3 is already known, a requested scan has tried whether it is open, and a second `RequestScan` arrives before the flag is cleared, because another program has just released the port. The clearing wipes out both requests. `DateTimeLastCheck` has been reset, so the next tick does scan, but the names are unchanged and the flag is false, so nothing is published and the caller never sees the new open state.

I want the scan to remain the only place that publishes. Letting each of the other checks publish on its own is the obvious alternative, but it could produce three publications in one tick, and it would need the open state probed in each place or left stale. Instead those checks note that something is due, in a `publicationDue` field, and the next scan acts on it. With the default one-second scan interval the delay is negligible, and the status messages still surround the publication as they do now.

For that to help in the first tick, the scan has to come last in `ProcessTimeout`. With COM3 attached, the name refresh finds no ports yet, the configuration check stores true in `configurationIsOkay`, and the scan then creates the COM3 entry with that stored value. The first list therefore says true rather than null. The price is that the first publication waits for the configuration check, which I accept because the list is incomplete without it. If one of the earlier checks throws, its last-check time is already set, so the scan gets its turn on the following tick.

Keeping the result in a field also settles the later arrival. When COM4 is attached, the scan sees a changed list, creates the entry with the stored result and publishes it complete. If no check has produced a result, the field is null and so is the property, so null keeps its documented meaning of not yet known.

The two slower checks should only ask for a publication when a value really differs, otherwise subscribers would get a pointless event every minute. `CheckConfiguration` visits only ports whose value is not the new one, and `CheckFriendlyNames` skips a port whose name is the same. Both set the flag inside their loops, so with no ports known nothing becomes due. That matters on a machine without serial ports: the first scan compares an empty list with an empty list and stays silent, exactly as today.

A publication caused by a name or a configuration result goes through the same block as any other, so each port is tried for its open state again. The existing comment says that this is done by opening the port, and so only when publishing. I keep that rule: the extra probing happens once per actual change, and the published open state is fresh rather than left over from an earlier scan.

For the request flag I take the request before the port names are read, and turn it into a due publication. Reading a volatile bool and then clearing it would leave a small window in which a request is erased without having been noticed, so I use `Interlocked.Exchange` on an int, which reads and clears in one step. Anything that arrives afterwards stays set for the next scan. The consequence for `CancelScan` is that it withdraws only a scan that has not started, whereas today a cancel during the port read still suppresses the publication. Its comment has to say so.

Failure handling needs some care. `publicationDue` is cleared after all open states have been tried but before anything is handed out. If trying a port throws, the publication remains due and the next scan attempts it again, much as a still-set `scanRequested` works at present. If a subscriber throws, the same list is not sent over and over, which also matches the present order, where the bookkeeping is finished before `PublishPortNames` is called.

Subscribers get copies made by a small `Snapshot` helper while the lock is held. A subscriber that relied on an old object being updated now has to use the newest list, but each change to a name or to the configuration result brings one. The `ConnectionDeviceStatusChanged` event is raised along with it, and the IO manager passes that event on, so its listeners will also hear about these changes. The element type and the event arguments remain as they are, so I expect receivers to cope, though any that does expensive work per event is worth checking.

Tests should pin down the first publication having a configuration result, a port attached later having it at once, and exactly one further publication when the result goes from true to false. They should also hold on to an earlier list and confirm that it does not change, and check that unchanged results stay silent. For the request, a helper that blocks while open states are tried would let a test call `RequestScan` mid-scan and expect a second publication with an unchanged port list.

@@ -41,11 +41,13 @@
 	#region Asynchronous operations
 	/// <summary>
 	/// Polls ports on three schedules: port scan, display name refresh and configuration check,
-	/// each with its own last-check time and interval.
+	/// each with its own last-check time and interval. Only the port scan publishes, and it includes
+	/// what the other two checks have found.
 	/// </summary>
 	public class PortMonitor : BaseObjectImplementation, LANRITRO.IO.Interfaces.IConnectionDeviceStatusChangedEventPublisher {
 		/// <summary>
-		/// Raised with the ports' publication: the serial ports changed, or a scan was asked for.
+		/// Raised with the ports' publication: the serial ports, a display name or the configuration
+		/// check result changed, or a scan was asked for.
 		/// </summary>
 		public event EventHandler ConnectionDeviceStatusChanged;
 		#region data members
@@ -69,6 +71,16 @@
 		/// Port names seen by the last scan.
 		/// </summary>
 		readonly System.Collections.Generic.List<string> portNamesFound = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Result of the last configuration check. It holds for every port, also for one that is
+		/// found after the check; null until there is a result.
+		/// </summary>
+		Nullable<bool> configurationIsOkay;
+		/// <summary>
+		/// Set when the ports have to be published although their list may be unchanged; the next
+		/// scan does so. Used by the checks only, which all run in ProcessTimeout.
+		/// </summary>
+		bool publicationDue;
 		#endregion
 		#region EventPublisher<>
 		#endregion
@@ -91,18 +103,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ProcessTimeout() {
 			var now = DateTime.Now;
+			if ((now - DateTimeLastCheckFriendlyNames).TotalMilliseconds >= IntervalFriendlyNameCheck) {
+				DateTimeLastCheckFriendlyNames = now;
+				CheckFriendlyNames();
+			}
+			if ((now - DateTimeLastCheckConfiguration).TotalMilliseconds >= IntervalCheckConfiguration) {
+				DateTimeLastCheckConfiguration = now;
+				CheckConfiguration();
+			}
+			// The scan comes last, so that it publishes what the checks above have just found.
 			if ((now - DateTimeLastCheck).TotalMilliseconds >= Interval) {
 				DateTimeLastCheck = now;
 				CheckPorts();
 			}
-			if ((now - DateTimeLastCheckFriendlyNames).TotalMilliseconds >= IntervalFriendlyNameCheck) {
-				DateTimeLastCheckFriendlyNames = now;
-				CheckFriendlyNames();
-			}
-			if ((now - DateTimeLastCheckConfiguration).TotalMilliseconds >= IntervalCheckConfiguration) {
-				DateTimeLastCheckConfiguration = now;
-				CheckConfiguration();
-			}
 		}
 		#endregion
 		#region new
@@ -111,17 +124,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestScan() {
-			scanRequested = true;
+			System.Threading.Interlocked.Exchange(ref scanRequested, 1);
 			DateTimeLastCheck = default(DateTime);
 		}
 		/// <summary>
-		/// Withdraws a scan that has not run yet.
+		/// Withdraws a scan that has not started yet.
 		/// </summary>
 		public void CancelScan() {
-			scanRequested = false;
+			System.Threading.Interlocked.Exchange(ref scanRequested, 0);
 		}
 		#region private
-		volatile bool scanRequested;
+		/// <summary>
+		/// 1 while a requested scan has not started, else 0. Written by callers and by the scan, so
+		/// it is accessed through Interlocked only.
+		/// </summary>
+		int scanRequested;
 		readonly System.Collections.Generic.List<PortInfo> portInfos = new System.Collections.Generic.List<PortInfo>();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		System.Collections.Generic.Dictionary<string, object> GetParameter() {
@@ -132,35 +149,57 @@
 			};
 		}
 		/// <summary>
-		/// Publishes the ports found as a list of PortInfo, in an ObjectEventArgs.
+		/// Publishes the ports found as a list of PortInfo, in an ObjectEventArgs. The list holds
+		/// copies, which later checks do not change.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PublishPortNames(System.Collections.Generic.IEnumerable<string> portNames) {
 			System.Collections.Generic.List<PortInfo> list;
 			lock (portInfos)
-				list = portNames.Select(p => portInfos.FirstOrDefault(i => i.Portname == p) ?? new PortInfo { Portname = p }).ToList();
+				list = portNames.Select(p => Snapshot(portInfos.FirstOrDefault(i => i.Portname == p) ?? new PortInfo { Portname = p })).ToList();
 			PublishDataInEvent(this, new ObjectEventArgs(list));
 		}
 		/// <summary>
-		/// A port list that changed, or a requested scan, is published.
+		/// The port's data as it is now, detached from the object that the checks write to.
+		/// </summary>
+		static PortInfo Snapshot(PortInfo portInfo) {
+			return new PortInfo {
+				Portname = portInfo.Portname,
+				FriendlyName = portInfo.FriendlyName,
+				IsOpen = portInfo.IsOpen,
+				ConfigurationIsOkay = portInfo.ConfigurationIsOkay,
+			};
+		}
+		/// <summary>
+		/// The ports are published when their list changed, when another check found new data for
+		/// one of them, or when the scan was requested.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void CheckPorts() {
 			OnStatusChanged(States.ToString(States.WorkInProgress));
+			// The request is taken before the ports are read: one that arrives during this scan is
+			// left for the next.
+			if (System.Threading.Interlocked.Exchange(ref scanRequested, 0) != 0)
+				publicationDue = true;
 			var portNames = Helper.GetPortNames();
 			var changed = !portNames.SequenceEqual(portNamesFound);
-			if (changed || scanRequested) {
+			if (changed || publicationDue) {
 				// Whether a port is open is tried by opening it, so only when the ports are published.
 				lock (portInfos) {
 					portInfos.RemoveAll(p => !portNames.Contains(p.Portname));
 					foreach (var portname in portNames.Where(p => portInfos.All(i => i.Portname != p)))
-						portInfos.Add(new PortInfo { Portname = portname, FriendlyName = Helper.GetFriendlyName(portname, true) });
+						portInfos.Add(new PortInfo {
+							Portname = portname,
+							FriendlyName = Helper.GetFriendlyName(portname, true),
+							ConfigurationIsOkay = configurationIsOkay,
+						});
 					foreach (var portInfo in portInfos)
 						portInfo.IsOpen = Helper.IsOpen(portInfo.Portname);
 				}
 				portNamesFound.Clear();
 				portNamesFound.AddRange(portNames);
-				scanRequested = false;
+				// Cleared only now: had a port failed above, the next scan would still publish.
+				publicationDue = false;
 				PublishPortNames(portNames);
 				ConnectionDeviceStatusChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -168,16 +207,28 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void CheckConfiguration() {
-			var isOkay = Helper.CheckConfiguration();
+			Nullable<bool> isOkay = Helper.CheckConfiguration();
+			// Kept for the ports that a later scan finds.
+			configurationIsOkay = isOkay;
 			lock (portInfos)
-				foreach (var portInfo in portInfos)
+				foreach (var portInfo in portInfos.Where(p => p.ConfigurationIsOkay != isOkay)) {
 					portInfo.ConfigurationIsOkay = isOkay;
-		}
+					publicationDue = true;
+				}
+		}
+		/// <summary>
+		/// Refreshes the display names; one that differs makes a publication due.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void CheckFriendlyNames() {
 			lock (portInfos)
-				foreach (var portInfo in portInfos)
-					portInfo.FriendlyName = Helper.GetFriendlyName(portInfo.Portname, true);
+				foreach (var portInfo in portInfos) {
+					var friendlyName = Helper.GetFriendlyName(portInfo.Portname, true);
+					if (friendlyName == portInfo.FriendlyName)
+						continue;
+					portInfo.FriendlyName = friendlyName;
+					publicationDue = true;
+				}
 		}
 		#endregion
 		#endregion
